Most of the checks here pin one case each, so a wrong scaling formula or crossed plane controls could get through. The layout test checks a single 1920 by 1080 screen, and the play button is clicked only at 1280 by 720. The plane test never looks at the buttons that are not pressed. The level select clicks a locked level without checking that its saved flag is really unset.

Extend the tests so they cover:
- scaling at several screen sizes, including the 800 by 480 design size itself and sizes that need truncation;
- the play button's edges at more than one resolution;
- plane buttons that move only their own impression, including two held at once;
- level 2 still being locked before it is unlocked.

Today the layout test sets the screen to 1920 by 1080, makes a main_menu and a levelmanue without a scene and compares GetWidth(230) and GetHeight(110) with (552, 247). Its comment gives the rule: values come from a design size of 800 by 480, and the result is cut to a whole number. One size is thin evidence for that rule. Another formula could land on 552 and 247 at this size and still be wrong elsewhere. For example, it could round the width up instead of truncating it. The 247.5 case does show truncation, but only on the height axis, and nothing shows that the design size maps onto itself.

I want this test to become a theory over several sizes, with expected values worked out from the stated rule. At 800 by 480 the values must stay 230 and 110. At 1280 by 720, 230 × 1280 / 800 is 368 and 110 × 720 / 480 is 165. At 1024 by 600 the width is 294.4 and the height 137.5, so truncation gives 294 and 137 and truncation is tested on both axes. A screen smaller than the design, 480 by 320, gives 138 and 73.33, cut to 73. I keep the 1920 by 1080 row, so the original check survives unchanged. The expected tuple built from two int parameters still compares as the (552, 247) literal did.

The main menu test proves the play button's left and top edges only at 1280 by 720. The clicks at 479.9 and 494.9 miss and the one at (480, 495) loads levelmanue. Under the same design-size rule, that corner is (300, 330) in design units: 480 × 800 / 1280 = 300 and 495 × 480 / 720 = 330. So at 800 by 480 the corner should be (300, 330), and at 1600 by 960 it should be (600, 660). All of these are exact multiples, so truncation cannot move the edge. Probably any layout that is linear in the screen size lands on the same points.

I add a theory that takes width, height and the expected corner. It sets the screen, loads scene 0 and clicks 0.1 short of the corner on each axis. It checks that Mainmenu is still loaded, then clicks the corner and expects levelmanue. The first click comes straight after Load, with no extra frame. The existing main menu test does the same, and the level-select comment explains why that works: the single frame runs Start and then OnGUI with the click. I pass the coordinates as float literals in InlineData, so no int-to-float conversion is left to the test runner.

I leave the existing main menu test as it is. It also covers the sound toggle and Escape, which the new theory does not.

In the level select test, the click at (240, 120) on the second page is meant to hit a locked level. The test shows the scene stays put, but never shows why. Later it sets LockedLevel2 to 1 and the same click loads level 2. One assertion that PlayerPrefs.GetInt("LockedLevel2") is 0 right before the locked click ties the refusal to the stored flag. The constructor calls PlayerPrefs.DeleteAll, so the flag should read as the default 0 unless the level select writes something else for it. If it did, the locked click would be suspect anyway. This only adds a check; nothing else in that test moves.

The plane test holds each button for five frames, expects 0.3 after one frame and 1.2 after five, then releases and expects the value within [-0.31, 0] six frames later. It only ever reads the impression of the button being pressed. If RightPressedFunc also moved LeftImpression, or ForwardReleased reset BackImpression, this test would still pass. These impressions are static fields on PlaneLevelData, so mixing them up is an easy slip. One pressed button leaking into another would steer the plane wrong, so this is worth pinning down.

The tuple array of press, release and impression is built inline in that one test. I need the same four triples in two more tests, so I move the array into a small static helper that takes the PlaneLevelData. The existing test then loops over the helper's result. Its assertions stay exactly as they are: same values, same precision, same range.

The first new plane test holds each button in turn for five frames. It then checks the held one reads 1.2 to three places and every other impression stays within [-0.31, 0]. I use that range rather than exactly zero for good reason. A button released earlier in the same loop has only been shown to settle there, and the existing comment already allows "zero or slightly below it". After release I let six frames pass and check the held button settles into the same range. The next iteration then starts from the state the existing test already accepts.

The second new test holds right with forward, then left with back, for the same five frames. It expects both impressions at 1.2 and both back within the range six frames after release. This is the state a player actually creates when steering while moving. A shared accumulator or a stray early return in the per-frame update would show up here and nowhere else.

I deliberately keep the sensitivity at 0.3 in the plane tests and do not make it a parameter. The file's own comment says five frames give "5 × 0.3 = 1.2", yet five additions of 0.3 would be 1.5. So the value after five frames probably is not simply five times the sensitivity; a cap or a different counting may be involved. Generalising the expectation to other sensitivities would rest on a rule I cannot read from these tests. I rely only on the 1.2 that the existing assertion already establishes. I also do not hold a button beyond five frames, since its value after that is not established either.

The tank tests stay untouched. The hit counts that finish the tank and its firing range are not derivable from anything here, and guessing them would only add brittle numbers.

Finally, the opening comment describes what the class checks. It should say that several cases run as theories over screen sizes, so scaling is no longer tested at a single resolution. The layout comment I rewrite to state the rule once and show two worked sizes. The rows of the theory carry the rest.

Everything else stays as it is: the constructor reset, the Load, Click, Drew and Count helpers, and the disabled parallelisation. The new theories rely on that reset as much as the facts do, because each row gets a fresh instance. That instance sets Screen back to 800 by 480 and rebuilds the game before the row changes the size.

@@ -1,7 +1,10 @@
 /*
  * Builds the scenes with Game.Build and runs them through the engine stub one frame at a time,
  * checking the main menu, the level select, the tank and the plane buttons against what was drawn,
- * loaded, spawned or printed. The constructor resets the stub's shared static state and captures
+ * loaded, spawned or printed. The layout and the play button are checked as theories over several
+ * screen sizes, so the scaling from the design size is not tested at one resolution only, and the
+ * plane buttons are checked against each other as well as alone. The constructor resets the stub's
+ * shared static state and captures
  * console output, so printed messages can be checked. Because every test shares those statics, the
  * assembly attribute turns off parallel runs.
  */
@@ -87,6 +90,26 @@
 		Assert.Equal("levelmanue", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// The play button's top left corner sits at (300, 330) in the 800 by 480 design size and
+	/// scales with the screen, (480, 495) at 1280 by 720 as in the test above. A click 0.1 short
+	/// of it on either axis misses; a click on it loads the level select.
+	/// </summary>
+	[Theory]
+	[InlineData(800, 480, 300f, 330f)]
+	[InlineData(1280, 720, 480f, 495f)]
+	[InlineData(1600, 960, 600f, 660f)]
+	public void MainMenuPlayButtonScalesWithTheScreen (int width, int height, float x, float y) {
+		Screen.width = width;
+		Screen.height = height;
+		Load(0);
+		Click(x - 0.1f, y);
+		Click(x, y - 0.1f);
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Click(x, y);
+		Assert.Equal("levelmanue", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LevelSelectPagesUnlocksAndLoads () {
 		Load(4);
@@ -99,6 +122,8 @@
 		// level leaves the scene as it is.
 		Click(740, 250);
 		Assert.True(Drew("4000 dolar"));
+		// Level 2 has no unlock flag yet, which is why the click below does not load it.
+		Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel2"));
 		Click(240, 120);
 		Assert.Equal("levelmanue", Application.loadedLevelName);
 		Click(740, 250);
@@ -200,18 +225,25 @@
 		Assert.Equal(1, Count("Explosion(Clone)"));
 	}
 
-	[Fact]
-	public void PlaneButtonsRaiseAndLowerTheirImpressions () {
-		Load(1);
-		var plane = Object.FindObjectOfType<PlaneLevelData>();
-		plane.ButtonSensitivity = 0.3f;
-		var buttons = new (Action press, Action release, Func<float> impression)[] {
+	/// <summary>
+	/// The four plane buttons in the order right, left, forward, back, each with its press and
+	/// release calls and a reader for its static impression.
+	/// </summary>
+	static (Action press, Action release, Func<float> impression)[] Buttons (PlaneLevelData plane) {
+		return new (Action press, Action release, Func<float> impression)[] {
 			(plane.RightPressedFunc, plane.RightReleased, () => PlaneLevelData.RightImpression),
 			(plane.LeftPressedFunc, plane.LeftReleased, () => PlaneLevelData.LeftImpression),
 			(plane.ForwardPressedFunc, plane.ForwardReleased, () => PlaneLevelData.ForwardImpression),
 			(plane.BackPressedFunc, plane.BackReleased, () => PlaneLevelData.BackImpression),
 		};
-		foreach (var (press, release, impression) in buttons) {
+	}
+
+	[Fact]
+	public void PlaneButtonsRaiseAndLowerTheirImpressions () {
+		Load(1);
+		var plane = Object.FindObjectOfType<PlaneLevelData>();
+		plane.ButtonSensitivity = 0.3f;
+		foreach (var (press, release, impression) in Buttons(plane)) {
 			press();
 			Engine.Frame(Step);
 			// Each frame while pressed adds the sensitivity: 0.3 after one frame, 5 × 0.3 = 1.2
@@ -230,14 +262,68 @@
 	}
 
 	[Fact]
-	public void LayoutScalesFromTheDesignSize () {
-		Screen.width = 1920;
-		Screen.height = 1080;
+	public void PlaneButtonsMoveOnlyTheirOwnImpression () {
+		Load(1);
+		var plane = Object.FindObjectOfType<PlaneLevelData>();
+		plane.ButtonSensitivity = 0.3f;
+		var buttons = Buttons(plane);
+		for (var held = 0; held < buttons.Length; held++) {
+			buttons[held].press();
+			for (var i = 0; i < 5; i++)
+				Engine.Frame(Step);
+			// Five frames take the held button to 1.2, as in the test above, while the three
+			// others stay at zero or slightly below it, never under -0.31.
+			for (var other = 0; other < buttons.Length; other++) {
+				if (other == held)
+					Assert.Equal(1.2f, buttons[other].impression(), 3);
+				else
+					Assert.InRange(buttons[other].impression(), -0.31f, 0);
+			}
+			buttons[held].release();
+			for (var i = 0; i < 6; i++)
+				Engine.Frame(Step);
+			Assert.InRange(buttons[held].impression(), -0.31f, 0);
+		}
+	}
+
+	[Fact]
+	public void PlaneButtonsHeldTogetherRiseTogether () {
+		Load(1);
+		var plane = Object.FindObjectOfType<PlaneLevelData>();
+		plane.ButtonSensitivity = 0.3f;
+		var buttons = Buttons(plane);
+		// Right with forward, then left with back, each pair held over the same five frames.
+		foreach (var (first, second) in new[] { (0, 2), (1, 3) }) {
+			buttons[first].press();
+			buttons[second].press();
+			for (var i = 0; i < 5; i++)
+				Engine.Frame(Step);
+			Assert.Equal(1.2f, buttons[first].impression(), 3);
+			Assert.Equal(1.2f, buttons[second].impression(), 3);
+			buttons[first].release();
+			buttons[second].release();
+			for (var i = 0; i < 6; i++)
+				Engine.Frame(Step);
+			Assert.InRange(buttons[first].impression(), -0.31f, 0);
+			Assert.InRange(buttons[second].impression(), -0.31f, 0);
+		}
+	}
+
+	[Theory]
+	[InlineData(1920, 1080, 552, 247)]
+	[InlineData(800, 480, 230, 110)]
+	[InlineData(1280, 720, 368, 165)]
+	[InlineData(1024, 600, 294, 137)]
+	[InlineData(480, 320, 138, 73)]
+	public void LayoutScalesFromTheDesignSize (int width, int height, int expectedWidth, int expectedHeight) {
+		Screen.width = width;
+		Screen.height = height;
 		var menu = new GameObject("menu").AddComponent<main_menu>();
 		var select = new GameObject("select").AddComponent<levelmanue>();
 		// The scripts are made without a scene, so only Awake has run. The values match a design
-		// size of 800 by 480: 230 × 1920 / 800 = 552 and 110 × 1080 / 480 = 247.5, cut to 247.
-		Assert.Equal((552, 247), (menu.GetWidth(230), menu.GetHeight(110)));
-		Assert.Equal((552, 247), (select.GetWidth(230), select.GetHeight(110)));
+		// size of 800 by 480, cut to a whole number: 230 × 1920 / 800 = 552 and
+		// 110 × 1080 / 480 = 247.5, cut to 247; at 1024 by 600, 294.4 and 137.5 become 294 and 137.
+		Assert.Equal((expectedWidth, expectedHeight), (menu.GetWidth(230), menu.GetHeight(110)));
+		Assert.Equal((expectedWidth, expectedHeight), (select.GetWidth(230), select.GetHeight(110)));
 	}
 }
